When a channel's time marks turn up late, the trigger table is told about the same marks more than once. A ranged fetch that has to look the source up first reports everything and then repeats its own range. The data-added handler also reports every mark before flagging the channel dirty. If that read throws, the channel is left without any change notifications. Each mark should reach the parent once per fetch, the first read of a newly found source should still cover all marks, data notifications should only flag the channel, and a failed read must not silence it.

The root of this is that GetTimeMarks does two jobs. It resolves the pool entry named by the TimeMarksDS property, and, because m_bFetchTimemarkers is on, it also calls GetAllTimeMarkers, which sends every mark to the parent. A caller that only wants the source gets a complete report as a side effect, and nothing in the method's name or its return tells it so.

GetTimeMarkers is the clearest victim. When m_TimeMarks is null it calls GetTimeMarks, which on success has already reported the whole range, and then it carries on and asks the source for dStartTime to dEndTime as well. Every mark inside the requested range is therefore reported twice from a single call.

Take a source holding marks at 1, 2 and 5, and a call for the range 4 to 6 made while no source is held. Under the present lines the lookup reports 1, 2 and 5, and the ranged request then reports 5 again, so the parent receives four events for three marks. If the call is GetAllTimeMarkers with the source found beforehand, there is no doubling, which makes the fault depend purely on when the source happens to appear.

The second victim is m_DSPE_DataAdded. When no time-mark entry is held it calls GetTimeMarks, which reports all marks from inside a notification handler, and then it sets m_bIsDirty. Whoever acts on that flag fetches again and receives the same three marks a second time. The comment in that handler already speaks of the marks having to be acquired again because the source is dirty, so the report made on the spot serves no purpose that I can find.

There is a worse consequence in the same handler. HookToTimeMarksPE runs only after the read, inside a try whose catch swallows everything. If the read throws, m_TimeMarksPE is already set but the hook is skipped. The handler then sees a non-null entry, unhooks from the data entry and sets the flag once. After that the channel listens to neither entry, so later marks never make it dirty. The same happens if reading DataSource throws after the entry has been stored.

The order also leaves a small gap even when nothing fails. A mark added between the end of the read and the hook is neither in the result nor announced. Hooking first closes that gap. The cost is that a mark arriving during the read may set the flag although it was already included, which leads at most to one extra fetch, and that is the cheaper mistake.

So I separate finding from reading. FindTimeMarks resolves the entry, stores it and hooks it, and reports nothing. GetTimeMarks keeps its name and its meaning: it finds the source and then reads everything, swallowing a failure of the read as it does now. The handler and GetTimeMarkers switch to FindTimeMarks, since neither wants the read that comes with GetTimeMarks.

The tempting smaller fix is to return from GetTimeMarkers right after a successful lookup, since everything has just been reported. That repairs the double report there, but it leaves the handler reading marks it should only announce, and it leaves the hook behind a read that can fail. Simply dropping the full read from the lookup is wrong too: a call for 4 to 6 would then deliver only the mark at 5, and 1 and 2 would be missing until someone asked for everything. The existing comment about getting the source quickly, because the next full fetch may be ages away, shows that the early complete report is deliberate.

For that reason I remember that a newly found source has not been read yet, in m_bFullReadDue. FindTimeMarks sets it, and GetTimeMarkers widens its range to double.MinValue through double.MaxValue while it is set. With the example above, the call for 4 to 6 now makes one request and reports 1, 2 and 5, three events for three marks. A second call for 4 to 6 finds the flag cleared and reports only 5, as it should.

When the handler finds the source, it now reports nothing, and the flag stays set until someone reads. If the owner reacts with a full fetch, the widening changes nothing. If it reacts with a range, it still gets the earlier marks that the handler used to push. RecordingTriggerReaderEx creates these channels; I still have to check that it refetches on IsDirty in a timely way, because rows found through the handler now appear with that fetch rather than straight away.

I clear the flag directly after the Data call returns and before any mark is handed on. If Data itself throws, the full read stays due and the next attempt covers everything. If a single mark fails while it is being processed, the flag is already off, so a later ranged call does not repeat the marks that did get through. A source that answers with no marks also counts as read; marks added afterwards raise the dirty flag through the hook.

Within FindTimeMarks I take the entry and its DataSource into locals and assign the fields only when both are in hand. An exception on the way then leaves both fields null, so the handler keeps listening to the data entry and tries again on the next notification. An entry whose DataSource is null is still stored and hooked, and GetTimeMarkers retries the lookup in that case. Since such a retry starts with an entry already hooked, I unhook it before forgetting it, so that repeated attempts do not pile up subscriptions on the same entry.

Exceptions need a word. During a late lookup the present code swallows a failing full read, but it then makes the ranged request outside that try, so a source that fails consistently already throws to the caller. With one request instead of two, a failure of the full read comes out of GetTimeMarkers directly. I do not want to hide it there, because an empty table with no error would look like a recording without marks. GetTimeMarks keeps its catch.

A test should use a fake time-mark source that counts requests and a way to count FireTimeMarkerEvent calls. It should pin three events, not four, for the late 4 to 6 call, then one event for the repeat. It should pin no events and a set IsDirty from the data-added path, with a full report on the next ranged call. Finally, it should make the read throw once and check that a later change on the time-mark entry still sets IsDirty, since that is the failure nobody would notice on screen.

@@ -43,6 +43,12 @@
         /// </summary>
         private bool               m_bFetchTimemarkers;
         /// <summary>
+        /// True from the moment FindTimeMarks finds a source until that source has been read once.
+        /// While it is set, GetTimeMarkers reads the whole range whatever range was asked for, so
+        /// marks older than the requested range are not missed.
+        /// </summary>
+        private bool               m_bFullReadDue;
+        /// <summary>
         /// Receives every reported marker through FireTimeMarkerEvent.
         /// </summary>
         private RecordingTriggerReaderEx m_Parent;
@@ -118,7 +124,9 @@
 
             if (m_TimeMarksPE == null)
             {
-                GetTimeMarks();
+                // Only find the source here. The marks themselves are reported by the fetch that
+                // follows from IsDirty; reading them now would report every mark twice.
+                FindTimeMarks();
             }
 
             if (m_TimeMarksPE != null)
@@ -135,13 +143,43 @@
         }
 
         /// <summary>
-        /// Both time-mark references are cleared first, so any early return leaves no time-mark
-        /// source rather than a stale one. The lookup ends without a source when the property is
-        /// missing, null, not a string or empty. Any exception is swallowed, leaving the fields as
-        /// far as they had been set.
+        /// Finds the time-mark source and reports all of its marks to the parent. An exception while
+        /// reading is swallowed; the source is already held and hooked by then, so later changes
+        /// still mark the channel dirty.
         /// </summary>
         void GetTimeMarks()
         {
+            FindTimeMarks();
+
+            try
+            {
+                if (m_bFetchTimemarkers)
+                {
+                    GetAllTimeMarkers();
+                }
+            }
+            catch
+            {
+                // don't need to do anything
+            }
+        }
+
+        /// <summary>
+        /// Finds and hooks the time-mark source without reading any marks. Both time-mark references
+        /// are cleared first, so any early return leaves no time-mark source rather than a stale
+        /// one. The lookup ends without a source when the property is missing, null, not a string or
+        /// empty. Any exception is swallowed; one raised before the entry and its source are both in
+        /// hand leaves the references null, so the lookup can be retried.
+        /// </summary>
+        void FindTimeMarks()
+        {
+            if (m_TimeMarksPE != null)
+            {
+                // An entry without a data source may be looked up again. Do not hook it twice.
+                UnHookFromTimeMarksPE();
+            }
+
+            m_bFullReadDue = false;
             m_TimeMarks = null;
             m_TimeMarksPE = null;
 
@@ -169,20 +207,22 @@
                     return;
                 }
 
-                m_TimeMarksPE = DataManagerWrapper.DataManager.PoolEntries[strDSName];
-
-                if (m_TimeMarksPE == null)
+                DataSrcManager.PoolEntry peTimeMarks = DataManagerWrapper.DataManager.PoolEntries[strDSName];
+
+                if (peTimeMarks == null)
                 {
                     return;
                 }
 
-                m_TimeMarks = m_TimeMarksPE.DataSource;
-
-                if (m_bFetchTimemarkers)
-                {
-                    GetAllTimeMarkers();
-                }
-
+                // Get the source before setting any field, so a failure here does not leave an
+                // entry behind that looks found but is not hooked.
+                IDataSrc itfTimeMarks = peTimeMarks.DataSource;
+
+                m_TimeMarksPE = peTimeMarks;
+                m_TimeMarks = itfTimeMarks;
+                m_bFullReadDue = true;
+
+                // Hook before anything is read, so marks added during the read are still noticed.
                 HookToTimeMarksPE();
 
             }
@@ -231,9 +271,9 @@
 
         /// <summary>
         /// Asks the time-mark source for markers between the two times and routes each one by type.
-        /// When no source is held, it retries GetTimeMarks first. If that lookup succeeds,
-        /// GetTimeMarks itself fetches the full range, and this call then goes on with the
-        /// requested range.
+        /// When no source is held, it retries FindTimeMarks first. The first read of a newly found
+        /// source covers the full range instead of the requested one, in a single request, so each
+        /// mark is reported once.
         /// </summary>
         internal void GetTimeMarkers(double dStartTime, double dEndTime)
         {
@@ -241,7 +281,7 @@
             {
                 // Try to get one quickly.
                 // (otherwise next time a fetch all time markers message comes in will be ages away)
-                GetTimeMarks();
+                FindTimeMarks();
             }
 
             if (m_TimeMarks == null)
@@ -249,11 +289,23 @@
                 return;
             }
 
+            if (m_bFullReadDue)
+            {
+                // Nothing has been read from this source yet, so marks outside the requested range
+                // have not been reported either. Take them all in this one request.
+                dStartTime = double.MinValue;
+                dEndTime = double.MaxValue;
+            }
+
             object that;
 
             // The result comes back as an object. Anything other than an ITimeMarks, including
             // null, yields no markers.
             m_TimeMarks.Data(dStartTime, dEndTime, out that);
+
+            // Cleared only after the request succeeded; if it throws, the next call still reads
+            // the full range.
+            m_bFullReadDue = false;
 
             ITimeMarks marks = that as ITimeMarks;
 
